The app stores the day of the last safety check as plain yyyyMMdd text. Nothing in the settings says whether that check was done today. Each screen that needs this has to format and compare the date itself, and on a phone set to Thai the year can come out in the Buddhist era. Settings should answer "checked today?" and record today's check in one fixed, culture-independent way.

Today `SafetyCheckDate` is a bare string setting. Its getter returns whatever is stored, or an empty string before the first check, and its setter stores whatever it is given. The only rule is the comment saying the value is a yyyyMMdd day. The safety screen writes it as `DateTime.Now.ToString("yyyyMMdd", provider)`. A screen that wants to skip the checklist for the rest of the day has to repeat that formatting, pick a culture and compare strings. If one of those places formats with the current culture on a phone set to th-TH, the default calendar is probably the Thai Buddhist one. The same day then comes out as "25670315" rather than "20240315", and the two strings never match.

I want the settings class to own the whole meaning of this value. I will add a private format constant. I will add a read-only `LastSafetyCheckDay` that parses the stored text exactly with the invariant culture and gives null when nothing is saved or the text is not a valid day. I will add `IsSafetyCheckedToday`, which compares that day with `DateTime.Today`, and `MarkSafetyCheckedToday()`, which writes today's date with the invariant culture. Comparing as dates rather than strings is deliberate. Parsing tells me whether the stored value is a day at all. Comparing strings would quietly treat garbage the same as "not today" and gives no way to read the day back. I am not changing `SafetyCheckDate` itself. Its key, default and behaviour stay the same, so data already stored and the existing write from the safety screen keep working. Switching that screen over to the new method is a later, separate step.

Here are the edge cases. On a fresh install the stored value is an empty string, so `TryParseExact` fails. `LastSafetyCheckDay` is then null and `IsSafetyCheckedToday` is false, because a lifted comparison with null is false. The same happens with a value that is not eight digits or not a real date, such as "20240230". A value written earlier in the Buddhist era parses as year 2567. That is a valid `DateTime` but never today, so the phone asks for a check once more and then stores a Gregorian day. Day boundaries follow the phone's local clock through `DateTime.Today`, as `DateTime.Now` already does on the safety screen.

Two examples. With "20240315" stored, today the 15th of March 2024 and any phone culture, `IsSafetyCheckedToday` is true. On the 16th it is false. Calling `MarkSafetyCheckedToday()` on the 16th on a Thai phone stores "20240316", where current-culture formatting would probably have produced "25670316".

The file needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports come with the change. A test should pin down four things: the empty and malformed cases give false, a stored today gives true, yesterday gives false, and the marker writes an eight-digit Gregorian day under a th-TH current culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -132,5 +134,34 @@
             get { return AppSettings.GetValueOrDefault(nameof(SafetyCheckDate), string.Empty); }
             set { AppSettings.AddOrUpdateValue(nameof(SafetyCheckDate), value); }
         }
+
+        // Format of SafetyCheckDate. Always read and written with the invariant culture so that a
+        // phone set to Thai does not store a Buddhist-era year.
+        const string SafetyCheckDateFormat = "yyyyMMdd";
+
+        // The day of the last safety check saved, or null when none is saved or the stored text
+        // is not a yyyyMMdd day.
+        public static DateTime? LastSafetyCheckDay
+        {
+            get
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(SafetyCheckDate, SafetyCheckDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    return day;
+                return null;
+            }
+        }
+
+        // True when the last safety check saved was made on the phone's current day.
+        public static bool IsSafetyCheckedToday
+        {
+            get { return LastSafetyCheckDay == DateTime.Today; }
+        }
+
+        // Stores the phone's current day as the day of the last safety check.
+        public static void MarkSafetyCheckedToday()
+        {
+            SafetyCheckDate = DateTime.Today.ToString(SafetyCheckDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
